Every entry in the ads config has to spell out its full URL today, so moving the ad assets to another host means rewriting each entry by hand, and one missed entry points at the old location. The config should accept an optional base URL alongside the assets. Entries without a scheme would then resolve against it, and entries that already hold a full URL would be left as they are. Files without a base URL must load exactly as now. Saving must keep the base URL, and a save followed by a load must still give back the same map.

The class reads an "assets" object from its JSON file in ParseJson. It builds a fresh dictionary and casts every member value to a string. That dictionary is what the rest of the program consumes: the ads manager copies `config.Assets` wholesale and looks up `config.Assets[id]` to get the URL it loads. So each value must already be a usable URL when it leaves this class. Nothing in the format lets entries share a common prefix, and that is why every entry repeats the full location.

I want an optional top-level "baseUrl" string next to "assets". Because the ads manager uses the values directly, the resolution has to happen here and not in the caller. Keeping raw relative paths in Assets and resolving them later would hand relative strings to existing code. So ParseJson resolves each value as it stores it, and Assets keeps meaning "id to usable URL".

The base is also exposed as a public BaseUrl property, next to Assets, with a getter and setter in the same style. That lets SaveToFile write it back, and it lets code that edits the config set it before saving. Without that, SaveToFile would silently drop the field.

For deciding what counts as relative, the obvious tool is System.Uri with UriKind.Absolute. On Mono, though, a leading-slash path such as "/ads/banner.png" can be accepted as an absolute file URI, so it would never be joined to the base. A plain check for "://" in the value is simpler and matches how URLs look in this file. Values containing it are kept as written. Null or empty values are also kept, so a JSON null still yields a null entry as it does today. When BaseUrl is null or empty, ResolveUrl returns every value unchanged, so a file without "baseUrl" loads exactly as before. Joining trims trailing slashes from the base and leading slashes from the value, then puts one slash between them. That way "…/ads/" plus "/banner.png" does not produce a double slash.

Here are two examples. Take a file with "baseUrl" set to a base ending in "/ads/" and an asset "banner" with value "banner.png". The present code ignores "baseUrl" and stores "banner.png" as is, and the ads manager then tries to load that bare file name. With the change, Assets["banner"] becomes the base without its trailing slash, followed by "/banner.png". Now take a second asset whose value is already a full "https://…" URL. It contains "://", so it is stored exactly as in the file under both the old and the new lines.

SaveToFile now adds "baseUrl" to the written object whenever BaseUrl is non-empty. The "assets" object is still written from Assets, and those values are already resolved. On the next load they all contain "://" and are kept, or BaseUrl is empty and nothing changes. So the promise in the comment, that a save followed by a load gives back the same map, still holds. The comment needs rewording to say the base is written too. One visible consequence is that relative entries are written out in resolved form. I state that in the comment rather than track per-entry origins, which would need a second dictionary just for saving. When BaseUrl is empty the saved file has no "baseUrl" member and keeps today's shape exactly.

The header comment has to mention the optional field, and the comment in ParseJson needs to say that values are resolved as well as cast. The read of "baseUrl" uses Newtonsoft's explicit string conversion on o["baseUrl"]. That yields null when the member is absent, which fits the "no base" path. A non-string value such as an object would throw ArgumentException, just as a non-string asset value does today, and I am not widening the error handling for that. No new using directive is needed, because string methods and JObject are already available.

Tests should pin down several cases. With no "baseUrl", values are unchanged. A relative value joins with exactly one slash whatever the slashes on either side. A value with a scheme is untouched even when a base is set. A null asset value stays null. A save followed by a fresh load reproduces both Assets and BaseUrl, and a config with an empty BaseUrl saves without the "baseUrl" member.

@@ -1,8 +1,10 @@
 /*
  * Holds the ad asset map, from id to URL, read from config\ads.json relative to the working
  * directory when constructed and written back by SaveToFile. The file is expected to hold an
- * "assets" object whose members become dictionary entries. Read failures for a bad, absent or
- * unreachable file are logged as warnings and leave Assets as the empty dictionary it starts with.
+ * "assets" object whose members become dictionary entries, and may hold an optional "baseUrl"
+ * string against which asset values without a scheme are resolved. Read failures for a bad,
+ * absent or unreachable file are logged as warnings and leave Assets as the empty dictionary it
+ * starts with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,9 @@
         private const string FILE_NAME = "ads.json";
 
         public Dictionary<string, string> Assets { get; set; } = new Dictionary<string, string>();
+
+        // Optional prefix for asset values that carry no scheme; null or empty means values are used as written.
+        public string BaseUrl { get; set; }
 
         public AdsConfig()
         {
@@ -57,23 +62,41 @@
         private void ParseJson(JObject o)
         {
             JObject assetObject = (JObject)o["assets"];
+            BaseUrl = (string)o["baseUrl"];
             // A fresh dictionary replaces the initial one, so only keys from the file remain; each
-            // value is cast to a string.
+            // value is cast to a string and resolved against BaseUrl when it has no scheme.
             Assets = new Dictionary<string, string>();
             foreach (var item in assetObject)
             {
-                Assets[item.Key] = (string)item.Value;
+                Assets[item.Key] = ResolveUrl((string)item.Value);
             }
+        }
+
+        private string ResolveUrl(string value)
+        {
+            // Values that already carry a scheme, empty values, and every value when no base is set
+            // are kept exactly as written.
+            if (string.IsNullOrEmpty(BaseUrl) || string.IsNullOrEmpty(value) || value.Contains("://"))
+            {
+                return value;
+            }
+
+            return BaseUrl.TrimEnd('/') + "/" + value.TrimStart('/');
         }
 
         public void SaveToFile()
         {
             string fileName = $@".\config\{FILE_NAME}";
-            // Writes the same "assets" shape that ParseJson reads, so a save followed by a load
-            // gives back the same map.
+            // Writes the same "assets" shape that ParseJson reads, plus "baseUrl" when one is set,
+            // so a save followed by a load gives back the same map. Asset values are written in
+            // their resolved form, so relative entries from the file are saved as full URLs.
             JObject o = new JObject {
                     { "assets", JObject.FromObject(Assets) },
                 };
+            if (!string.IsNullOrEmpty(BaseUrl))
+            {
+                o["baseUrl"] = BaseUrl;
+            }
 
             // StreamWriter overwrites any existing file; exceptions here, such as a missing config
             // folder, are not caught.
